When the game stops without going through the normal upload path, such as a crash, a forced kill or a quit that skips it, the session file never gets its closing Session tag. The next start uploads it in that state, so the recovered data is not valid XML. A level record cut off mid-write makes it worse. A new session started in the same minute as a leftover that failed to upload also reuses that folder and overwrites its session file. The shared save path also grows with every new Session. Leftover sessions should be uploaded as well-formed files. Empty leftovers should not be uploaded, and no earlier data should be overwritten.

A session file is built by hand in three stages. CreateSessionFileStart writes an XML declaration, an opening Session tag and a Machine element. SaveLevelSession appends one serialized LevelSession fragment per level. CreateSessionFileEnd appends the closing Session tag. Only PrepForAppQuit calls CreateSessionFileEnd, and StartSessionUpload calls PrepForAppQuit right before it reads the folder. The file is therefore well-formed only when the run ends through that coroutine. GameManager starts it with StartCoroutine on currentSession.

Every other ending leaves the file open. The constructor's recovery step is meant for exactly this case. It takes every subfolder under the root, zips them with ZipUtil.ZipDirectories and uploads the result as the recovered session. It sends the files exactly as they lie on disk. An open session file has a declaration, a Session start tag, a Machine element and some LevelSession elements, but no end tag. Any XML reader rejects the whole document, so the levels that were recorded correctly are lost along with the broken end.

The tail can be worse than a missing end tag. SaveLevelSession writes each fragment through a StreamWriter. If the process dies while that write is in progress, the file can end in the middle of a LevelSession element. Appending a closing tag alone would still give a broken document in that case. A repair has to drop the half-written fragment before it closes the root.

Folder naming has two more problems. The constructor does `savePath = savePath + "GameSession_" + ...`, and savePath is a shared static. A second Session in the same process scans inside the first session's folder, not the root, and nests its own folder one level deeper. The folder name also has minute precision, and its comment says so. Leftovers stay on disk when the recovered upload does not succeed. If the game restarts within the same minute, the new folder name matches the leftover, and the existence check simply reuses that folder. CreateSessionFileStart then calls File.WriteAllText on a file name built from the same stamp, which replaces the earlier session file. SaveSysInfo opens its file with FileMode.Create and replaces the earlier one as well.

There is a smaller gap too. The constructor creates the session folder before it writes the session file. A crash between those two steps leaves an empty folder. The recovery step counts it as a leftover and zips it into the upload.

I want to fix the open file at recovery time, not keep it closed on every write. The other option would be to write the closing tag after each fragment and, before the next append, cut it off again. That makes every save a read-modify-write on a growing file. A crash between the cut and the append leaves the same problem behind. Repairing inside the constructor's recovery step keeps the write path as it is. It touches only files that are about to be uploaded, and the stored format stays the same: a declaration, one Session root, Machine, then LevelSession elements.

The repair works on the text. If the file, with trailing whitespace trimmed, already ends in the closing Session tag, it is left alone. That covers a session that reached PrepForAppQuit but whose upload failed. Otherwise I keep everything up to the end of the last complete `</LevelSession>` and append `</Session>`. Any half-written fragment after it is dropped. If no level was ever saved, I cut after the last `</Machine>`. If even that is missing but the Session start tag exists, I keep up to the start tag and add a fresh Machine element. The device identifier of the earlier run is probably the same as now, because it is the same install. A file with only the declaration is rebuilt from the full header.

These markers are safe to search for. XmlSerializer escapes `<` in text such as the survey comment, so a user comment cannot fake a closing tag. The string `</LevelSession>` does not contain `</Session>`, and `<LevelSession>` does not contain `<Session>`, so the tags cannot match inside each other. I use ordinal comparisons so that culture settings cannot affect these searches.

The repair needs the same header that CreateSessionFileStart writes, so I move that text into one helper that both use. The declaration still comes from an XmlDocument with CreateXmlDeclaration("1.0", null, null) and OuterXml, followed by the Session start tag and the Machine element. CreateSessionFileStart now writes that string with one WriteAllText and no longer follows it with an append. The bytes on disk are the same as before. CreateSessionFileEnd uses the same closing-tag constant that the repair checks for.

For folders, I keep the root in its own static field and build the session folder from it every time, so savePath never compounds. savePath itself keeps its name and starts out as the root, so any code that reads it before a Session exists still sees the root. It still points at the session folder afterwards, which StartSessionUpload relies on. When the minute-stamped folder already exists, the new one gets a numbered suffix: `_2`, then `_3` and so on. File names inside the folder keep their current form, so uploaded names look as they do now.

Preparing the leftovers becomes one helper that returns the list the constructor zips. It deletes and logs any folder with no files at any depth. It repairs each session file, recognised by `_GameSession_` and the `.xml` extension. It then loads every XML file in the folder with XmlDocument. Anything still not well-formed, such as a SysInfo file cut off during serialization, gets a warning and is uploaded as is, because dropping data on the client is worse. The deletion after a successful upload works as before, now over the returned list.

Take a crash during the third level, after two levels were completed. The file holds the declaration, `<Session><Machine>ID</Machine>` and two complete LevelSession elements, and the last character is the `>` of the second `</LevelSession>`. Today that text is zipped unchanged and cannot be parsed. With the repair, the cut point is the end of the file, and `</Session>` is appended, which gives a valid document with both levels. If the crash instead came while a third fragment was being written, the file might end in `<LevelSession><levelName>L3</levelName><timeSt`. That tail is dropped and the first two levels survive.

For the collision, suppose the recovered upload fails and leaves GameSession_14031205 in place, and the game restarts at 12:05 on 14 March. Today savePath becomes that same folder, and CreateSessionFileStart replaces `ID_GameSession_14031205.xml`, losing the earlier levels. With the change, the new session goes into GameSession_14031205_2. The leftover stays intact and is retried on the next start.

A test should check several cases. An unterminated file with two complete levels becomes parseable and keeps both. A file with a truncated trailing fragment keeps only the complete ones. A file with only the declaration becomes a Session with just a Machine element. An already-closed file stays byte for byte unchanged. An empty leftover folder disappears, and a same-minute collision produces a separate suffixed folder under the root.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The root element is written by hand at the start and end of the file. Level sessions are
-/// appended between them as fragments.
+/// appended between them as fragments. A file whose end was never written, because the game
+/// stopped before PrepForAppQuit, is closed by the next Session before it is uploaded.
 /// </summary>
 [XmlRoot("Session")]
 public class Session {
@@ -152,11 +153,24 @@
     }
 
     /// <summary>
-    /// The constructor appends this session's subfolder to this shared static path. Later code,
-    /// such as StartSessionUpload, then works inside that subfolder.
+    /// The folder that holds one subfolder per Session. It never changes, so every Session scans
+    /// and builds its folder from the same place.
     /// </summary>
     [XmlIgnore]
-    public static string savePath = Application.dataPath + "/Assets/Session/";
+    private static readonly string rootSavePath = Application.dataPath + "/Assets/Session/";
+
+    /// <summary>
+    /// Starts out as the root. The constructor sets it to this session's subfolder, always built
+    /// from the root, and later code such as StartSessionUpload works inside that subfolder.
+    /// </summary>
+    [XmlIgnore]
+    public static string savePath = rootSavePath;
+
+    // Tags of the hand-written root, shared by the writer and by the repair of leftover files.
+    private const string sessionOpenTag = "<Session>";
+    private const string sessionCloseTag = "</Session>";
+    private const string machineCloseTag = "</Machine>";
+    private const string levelSessionCloseTag = "</LevelSession>";
 
 	[XmlIgnore]
 	public LevelSession currentLevelSession;
@@ -166,36 +180,40 @@
 
 	/// <summary>
 	/// Day, month, hour and minute only, with no year or seconds. Two sessions started in the same
-	/// minute get the same names.
+	/// minute get the same file names. Their folders differ, because the second one gets a numbered
+	/// suffix, so the files of the first are not overwritten.
 	/// </summary>
 	[XmlIgnore]
 	private string dateTimeFormat = "ddMMHHmm";
 
 	public Session() {
-        // Any subfolder already under the root belongs to an earlier Session. All of them are
-        // zipped into one upload and deleted only if it succeeded; otherwise they stay for the
-        // next start.
-        if (!Directory.Exists(savePath)) {
-            Directory.CreateDirectory(savePath);
-        }
-        DirectoryInfo rootDir = new DirectoryInfo(savePath);
-        DirectoryInfo[] subDir = rootDir.GetDirectories();
-        if (subDir.Length > 0) {
-            string[] subDirPaths = new string[subDir.Length];
-            for (int i = 0; i < subDir.Length; i++) {
+        // Any subfolder already under the root belongs to an earlier Session. Folders without any
+        // file are deleted. In the others, a session file that was never closed is repaired first.
+        // The rest are zipped into one upload and deleted only if it succeeded; otherwise they
+        // stay for the next start.
+        if (!Directory.Exists(rootSavePath)) {
+            Directory.CreateDirectory(rootSavePath);
+        }
+        DirectoryInfo rootDir = new DirectoryInfo(rootSavePath);
+        List<DirectoryInfo> subDir = PrepareLeftoverSessions(rootDir);
+        if (subDir.Count > 0) {
+            string[] subDirPaths = new string[subDir.Count];
+            for (int i = 0; i < subDir.Count; i++) {
                 subDirPaths[i] = subDir[i].FullName;
             }
             byte[] encodedBytes = ZipUtil.ZipDirectories(subDirPaths);
             FileUploader.UploadFile(SystemInfo.deviceUniqueIdentifier + "_recoveredSession.zip", encodedBytes);
             if (FileUploader.uploadStatus == FileUploader.UploadStatus.succeeded) {
-                for (int i = 0; i < subDir.Length; i++) {
+                for (int i = 0; i < subDir.Count; i++) {
                     Debug.Log("Deleted: " + subDir[i].FullName);
                     subDir[i].Delete(true);
                 }
             }
         }
         // This must run after the scan above, so the new folder is not uploaded as a leftover.
-        savePath = savePath + "GameSession_" + DateTime.Now.ToString(dateTimeFormat) + "/";
+        // The folder is built from the root and gets a numbered suffix when a leftover from the
+        // same minute is still there, so the leftover's files are not overwritten.
+        savePath = GetUniqueSessionFolder(rootSavePath, "GameSession_" + DateTime.Now.ToString(dateTimeFormat));
         if (!Directory.Exists(savePath)) {
             Directory.CreateDirectory(savePath);
         }
@@ -211,6 +229,51 @@
         EventManager.StartListening(Events.LevelExited, LevelExited);
         EventManager.StartListening(Events.SurveyFinished, SurveyFinished);
         EventManager.StartListening(Events.FPSDrop, FPSDrop);
+    }
+
+    /// <summary>
+    /// Returns root + baseName + "/" when no such folder exists yet, otherwise the first free one
+    /// of baseName_2, baseName_3 and so on.
+    /// </summary>
+    private static string GetUniqueSessionFolder(string root, string baseName) {
+        string candidate = root + baseName + "/";
+        int suffix = 2;
+        while (Directory.Exists(candidate)) {
+            candidate = root + baseName + "_" + suffix + "/";
+            suffix++;
+        }
+        return candidate;
+    }
+
+    /// <summary>
+    /// Goes through the subfolders left under the root by earlier Sessions. A folder that holds no
+    /// file at all is deleted, since there is nothing to upload. In the others, every session file
+    /// is closed if needed, and every xml file is checked so that one that still cannot be read is
+    /// reported. It is uploaded anyway. Returns the folders that should be uploaded.
+    /// </summary>
+    private static List<DirectoryInfo> PrepareLeftoverSessions(DirectoryInfo rootDir) {
+        List<DirectoryInfo> leftovers = new List<DirectoryInfo>();
+        foreach (DirectoryInfo dir in rootDir.GetDirectories()) {
+            FileInfo[] files = dir.GetFiles("*", SearchOption.AllDirectories);
+            if (files.Length == 0) {
+                Debug.Log("Deleted empty session folder: " + dir.FullName);
+                dir.Delete(true);
+                continue;
+            }
+            foreach (FileInfo file in files) {
+                if (file.Extension != ".xml") {
+                    continue;
+                }
+                if (file.Name.Contains("_GameSession_") && RepairSessionFile(file.FullName)) {
+                    Debug.Log("Repaired unfinished session file: " + file.FullName);
+                }
+                if (!IsWellFormedXml(file.FullName)) {
+                    Debug.LogWarning("Leftover session file is not well-formed and is uploaded as is: " + file.FullName);
+                }
+            }
+            leftovers.Add(dir);
+        }
+        return leftovers;
     }
 
     public void LevelEntered() {
@@ -242,7 +305,8 @@
             SaveLevelSession(currentLevelSession);
         }
         // This closes the root element. It must run once, after the last SaveLevelSession, or the
-        // file is not well-formed XML.
+        // file is not well-formed XML. A session that never gets here is closed by the next
+        // Session before it is uploaded.
         CreateSessionFileEnd();
     }
 
@@ -264,19 +328,27 @@
         return sb.ToString();
     }
 
-    public void CreateSessionFileStart(string path) {
+    /// <summary>
+    /// The declaration, the opening Session tag and the Machine element: everything a session file
+    /// holds before its first LevelSession. Shared by CreateSessionFileStart and the repair of
+    /// leftover files, so both produce the same start.
+    /// </summary>
+    private static string SessionFileHeader() {
         XmlDocument document = new XmlDocument();
         XmlNode xmlDeclarationNode = document.CreateXmlDeclaration("1.0", null, null);
         document.AppendChild(xmlDeclarationNode);
-
+        // .NET refuses to Save a document without a root element, so the declaration is taken as text
+        return document.OuterXml + sessionOpenTag + MachineElement();
+    }
+
+    private static string MachineElement() {
+        return "<Machine>" + SystemInfo.deviceUniqueIdentifier + machineCloseTag;
+    }
+
+    public void CreateSessionFileStart(string path) {
         currentLevelSessionFileName = path + SystemInfo.deviceUniqueIdentifier + "_GameSession_" + DateTime.Now.ToString(dateTimeFormat) + ".xml";
-        File.WriteAllText(currentLevelSessionFileName, document.OuterXml); // .NET refuses to Save a document without a root element
-
         // Session is opened here and left open until CreateSessionFileEnd.
-        using (StreamWriter sw = File.AppendText(currentLevelSessionFileName)) {
-            sw.Write("<Session>");
-            sw.Write("<Machine>" + SystemInfo.deviceUniqueIdentifier + "</Machine>");
-        }
+        File.WriteAllText(currentLevelSessionFileName, SessionFileHeader());
     }
 
     /// <summary>
@@ -291,7 +363,7 @@
 
     public void CreateSessionFileEnd() {
         using (StreamWriter sw = File.AppendText(currentLevelSessionFileName)) {
-            sw.Write("</Session>");
+            sw.Write(sessionCloseTag);
         }
     }
 
@@ -304,9 +376,58 @@
     }
 
     /// <summary>
+    /// Closes a session file that was left open. Anything after the last complete LevelSession
+    /// (or, if there is none, after the Machine element) is a fragment cut off mid-write and is
+    /// dropped. A file that never got its Session element is rebuilt from the header. Returns false
+    /// when the file already ends with the closing tag and nothing was changed.
+    /// </summary>
+    private static bool RepairSessionFile(string filePath) {
+        string content = File.ReadAllText(filePath);
+        if (content.TrimEnd().EndsWith(sessionCloseTag, StringComparison.Ordinal)) {
+            return false;
+        }
+        string kept;
+        int cut = EndOfLastElement(content, levelSessionCloseTag);
+        if (cut < 0) {
+            cut = EndOfLastElement(content, machineCloseTag);
+        }
+        if (cut >= 0) {
+            kept = content.Substring(0, cut);
+        } else {
+            int open = content.IndexOf(sessionOpenTag, StringComparison.Ordinal);
+            if (open >= 0) {
+                kept = content.Substring(0, open + sessionOpenTag.Length) + MachineElement();
+            } else {
+                kept = SessionFileHeader();
+            }
+        }
+        File.WriteAllText(filePath, kept + sessionCloseTag);
+        return true;
+    }
+
+    /// <summary>
+    /// The position just after the last occurrence of closeTag, or -1 if it does not occur.
+    /// </summary>
+    private static int EndOfLastElement(string content, string closeTag) {
+        int index = content.LastIndexOf(closeTag, StringComparison.Ordinal);
+        return index < 0 ? -1 : index + closeTag.Length;
+    }
+
+    private static bool IsWellFormedXml(string filePath) {
+        try {
+            XmlDocument document = new XmlDocument();
+            document.Load(filePath);
+            return true;
+        } catch (XmlException) {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// A single file is uploaded as is, and several are zipped together. PrepForAppQuit closes the
     /// session file before it is read. The folder is deleted and the flag saved only on success,
-    /// but the app quits either way. An empty folder ends the coroutine without quitting.
+    /// but the app quits either way. After a failed upload the folder stays, and the next Session
+    /// uploads it with the other leftovers. An empty folder ends the coroutine without quitting.
     /// </summary>
     public IEnumerator StartSessionUpload() {
         DirectoryInfo dirInfo = new DirectoryInfo(savePath);
